Plugin forms opened from the menu can only be shown as modal dialogs. While one is open the main window cannot be used, so a reference or lookup form cannot sit beside another form while working. The menu needs a second openType, `ModelessForm`, that opens the plugin form as a normal window kept in front of the main window. Choosing the item again should reuse the open window. Separately, with either openType, choosing a menu item whose form is already open but minimized should restore that window, not activate it while it stays hidden.

Today the class offers two ways to open a menu entry. `NewForm` looks for an already open form and otherwise builds one with `CreateForm` and calls `ShowDialog`. `OldForm` switches tab pages on the main tab control. The openType in menu.xml is the name of one of these methods, so the caller probably picks the method by that name through reflection. Any new public method with no parameters is therefore automatically a new openType, and the existing ones keep working unchanged.

The gap is that every plugin form is modal. `ShowDialog` blocks the main window and every other menu until the dialog closes. For forms that are meant to stay open beside others, such as a price list or a user lookup, that is the wrong behaviour. Nothing else in the class can show a plugin form without blocking.

There is also a smaller problem in the "already open" branch. `NewForm` takes `Tag.FrmName` after its last dot and looks it up in `Application.OpenForms`. If it finds the form, it calls `Activate` and returns. A form that is minimized stays minimized after `Activate`; only its taskbar button flashes or gains focus. So clicking the menu item appears to do nothing. This matters much more once forms can be modeless, because a modeless form can be minimized and left behind while the main window is in use.

The open-form lookup and activation would otherwise appear twice, so I move them into one private helper. The helper keeps the lookup key exactly as it is, the text after the last dot of `FrmName` or the whole name when there is no dot. If the form is minimized it sets `WindowState` back to `Normal`, then activates it and reports whether it found anything. `NewForm` calls this helper in place of its inline code. Its behaviour is the same except for the restore. The explanatory comment about the lookup key moves along with the code.

The new public `ModelessForm` uses the same helper first. If no form is found, it calls `CreateForm`, keeps the `CenterScreen` start position that `NewForm` uses, and calls `Show` instead of `ShowDialog`. I keep `CenterScreen` on purpose: `CenterParent` is only honoured for `ShowDialog`, so it would have no effect here. `CreateForm` stays untouched, including its logging and its null return on failure, so a missing plugin still just logs and opens nothing.

A modeless window without an owner can fall behind the main window as soon as the user clicks the main window. That would make the new openType feel broken. So the form is shown with an owner, which keeps it above the main window and minimizes it along with the main window. Finding the owner takes some care. A `ToolStripMenuItem` inside a drop-down has as its `Owner` the drop-down itself, which is not inside the form. So I walk up `OwnerItem` to the top-level item and ask its `Owner` strip for `FindForm`. If that gives nothing, the tab control's form is used when there is one. The last fallback is `Form.ActiveForm`. If all three are null, as for a bare menu item built in a test, the form is shown without an owner rather than failing.

I considered an alternative: a flag or a constructor argument on `MenuAction` that switches `NewForm` between modal and modeless. The class, however, is designed so that menu.xml chooses behaviour by method name. A constructor flag would need changes in the caller and in the menu format. A new method needs neither. Existing menus that say `NewForm` keep their modal dialogs exactly as before.

Take as an example a tag with DllName "TaldaNia.LeasedLine.WinForm.UserInfo" and FrmName "FrmUserPopedom". Under the present lines, `NewForm` looks up "FrmUserPopedom", finds nothing, loads Plugins\TaldaNia.LeasedLine.WinForm.UserInfo.dll, creates the type TaldaNia.LeasedLine.WinForm.UserInfo.FrmUserPopedom and blocks in `ShowDialog` until it closes. With openType `ModelessForm`, the same form is created and shown owned by the main window, and the call returns at once. If the user then minimizes it and picks the menu item again, the lookup for "FrmUserPopedom" finds it, its state goes from `Minimized` to `Normal`, and it is activated without a second instance being created. With `NewForm`, a form that was already open and minimized now also comes back into view. Before, it only received `Activate`.

Some edge cases are worth noting. Restoring sets `Normal`, so a form that was maximized before it was minimized comes back normal-sized. I accept that, because the window is visible and usable again. A name clash between two plugins whose form names share the same text after the last dot already affects `NewForm`, and it behaves identically here. Forms shown with `Show` are disposed by WinForms when closed, so reopening through the menu correctly builds a fresh instance.

A test should check two things. A `MenuAction` over a bare `ToolStripMenuItem` with a valid tag can call `ModelessForm` and leave a visible, non-modal instance in `Application.OpenForms`. A second call with the form minimized restores it instead of adding another one. The existing uses of `CreateForm` and `NewForm` stay valid, and the class header comment is updated to describe the third openType.

@@ -1,8 +1,9 @@
 /*
- * Opens what a menu item's MenuTagItem tag describes. NewForm activates an open form of that name,
- * or builds one with CreateForm and shows it modally. OldForm selects a named page of the main tab
- * control. CreateForm loads the form type from a DLL in the Plugins folder beside the executing
- * assembly. All three read the tag on each call, so it must be set first.
+ * Opens what a menu item's MenuTagItem tag describes. NewForm activates an open form of that name
+ * (restoring it if minimized), or builds one with CreateForm and shows it modally. ModelessForm does
+ * the same but shows a new form as a normal window owned by the main window. OldForm selects a named
+ * page of the main tab control. CreateForm loads the form type from a DLL in the Plugins folder beside
+ * the executing assembly. All of them read the tag on each call, so it must be set first.
  */
 using System;
 using System.IO;
@@ -42,13 +43,8 @@
         /// </summary>
         public void NewForm()
         {
-            // Open forms are looked up by the text after the last dot of FrmName, e.g.
-            // "Bill.FrmOrder" looks for "FrmOrder"; with no dot, LastIndexOf gives -1 and the
-            // whole name is used.
-            Form open = Application.OpenForms[Tag.FrmName.Substring(Tag.FrmName.LastIndexOf('.') + 1)];
-            if (open != null)
+            if (ActivateOpenForm())
             {
-                open.Activate();
                 return;
             }
             Form form = CreateForm();
@@ -56,6 +52,32 @@
             {
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 以非模态窗口打开插件中的窗体（已打开则激活），主界面仍可操作
+        /// </summary>
+        public void ModelessForm()
+        {
+            if (ActivateOpenForm())
+            {
+                return;
+            }
+            Form form = CreateForm();
+            if (form != null)
+            {
+                // CenterParent is only honoured by ShowDialog, so keep CenterScreen as NewForm does.
+                form.StartPosition = FormStartPosition.CenterScreen;
+                Form owner = FindOwnerForm();
+                if (owner != null)
+                {
+                    form.Show(owner);
+                }
+                else
+                {
+                    form.Show();
+                }
             }
         }
 
@@ -69,6 +91,47 @@
             {
                 tabControl.SelectedTab = tabControl.TabPages[Tag.TabPName];
             }
+        }
+
+        /// <summary>
+        /// 激活已打开的同名窗体（最小化时先还原）；没有则返回 false
+        /// </summary>
+        private bool ActivateOpenForm()
+        {
+            // Open forms are looked up by the text after the last dot of FrmName, e.g.
+            // "Bill.FrmOrder" looks for "FrmOrder"; with no dot, LastIndexOf gives -1 and the
+            // whole name is used.
+            Form open = Application.OpenForms[Tag.FrmName.Substring(Tag.FrmName.LastIndexOf('.') + 1)];
+            if (open == null)
+            {
+                return false;
+            }
+            if (open.WindowState == FormWindowState.Minimized)
+            {
+                open.WindowState = FormWindowState.Normal;
+            }
+            open.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// 查找菜单所在的主窗体，作为非模态窗体的所有者
+        /// </summary>
+        private Form FindOwnerForm()
+        {
+            // Items inside a drop-down are owned by the drop-down, not the form, so climb to the
+            // top-level item whose strip sits on the main window.
+            ToolStripItem item = menuItem;
+            while (item.OwnerItem != null)
+            {
+                item = item.OwnerItem;
+            }
+            Form owner = item.Owner != null ? item.Owner.FindForm() : null;
+            if (owner == null && tabControl != null)
+            {
+                owner = tabControl.FindForm();
+            }
+            return owner != null ? owner : Form.ActiveForm;
         }
 
         /// <summary>
